The member-forces tests only look at the first page of results. Nothing checks that walking through the pages yields every record exactly once. The force helper also assumes one page of 1000 holds the whole set without checking it, so a larger frame could silently drop records.

Today `Forces` asks for `?size=1000` and returns `Value` as a list. Its comment says one page is the whole set, but nothing enforces that. If an import ever produced more records than a page holds, the helper would quietly hand back a truncated list. Assertions built on `Single` or `Assert.All` would then pass or fail for the wrong reason. The paging itself is checked only through page 1 with size 5 in `MemberForcesAreReadByPageElementGroupAndNode`. There the lira frame reports `TotalEntries` 12 and five values. Later pages are never read, so an off-by-one in the offset, or a page that repeats or skips records, would go unnoticed.

I want the helper to fail when `TotalEntries` differs from the number of values it got back. That turns the comment's assumption into a check rather than deleting anything. With the lira data, `TotalEntries` is 12 and a size of 1000 returns all 12, so the existing tests keep passing. If some later fixture had 1200 records, the helper would fail loudly instead of returning 1000. I also want a new test that walks the pages. I prefer this to adding more lines to the existing paging assertion, because that test already mixes five endpoints and a separate case keeps the purpose clear.

The lira frame has 12 records, so pages of 5 should come back as 5, 5 and 2. This assumes pages are numbered from 1, which page 1 returning `Page` 1 in the existing test suggests. To compare contents, I key each record by `(Analytical, LoadCase, StartEnd)` and sort both sides with `Order`, as the node check already does with its tuples. The comparison is then a multiset equality against the one-page result. A record repeated on two pages would lengthen the paged list, and a skipped one would shorten it. Both break the equality even if the key is not unique.

The helper check runs before the full list is taken, so the new test also verifies that the size-1000 page is complete before using it as the reference. The changes stay inside this test class. No server behaviour or request format changes.

@@ -25,8 +25,13 @@
     /// A page size of 1000 holds every force record of these small frames, so one page is the whole
     /// set.
     /// </summary>
-    private async Task<List<MemberForceInfo>> Forces(string projectId) =>
-        (await Get<MemberForcesActionResult>($"/api/member-forces/project/{projectId}?size=1000")).Value.ToList();
+    private async Task<List<MemberForceInfo>> Forces(string projectId)
+    {
+        var result = await Get<MemberForcesActionResult>($"/api/member-forces/project/{projectId}?size=1000");
+        // Fails if a frame ever outgrows one page, so no record is silently left out.
+        Assert.Equal(result.TotalEntries, result.Value.Count());
+        return result.Value.ToList();
+    }
 
     /// <summary>
     /// Read as raw JSON under the API's snake_case names; Single fails if the number is missing or
@@ -154,4 +159,19 @@
         Assert.Empty(await Get<MemberForceInfo[]>($"/api/member-forces/project/{projectId}/group/Pb-9"));
         Assert.Empty(await Get<MemberForceInfo[]>($"/api/member-forces/project/{projectId}/group/Pb-9/no-index"));
     }
+
+    [Fact]
+    public async Task MemberForcePagesTogetherHoldEveryRecordOnce()
+    {
+        var (projectId, _) = await server.ImportAsync("lira");
+        var all = await Forces(projectId);
+        var pages = new List<MemberForcesActionResult>();
+        for (var p = 1; p <= 3; p++)
+            pages.Add(await Get<MemberForcesActionResult>($"/api/member-forces/project/{projectId}?page={p}&size=5"));
+
+        // The 12 records of the lira frame split into pages of 5, 5 and 2.
+        Assert.Equal([5, 5, 2], pages.Select(r => r.Value.Count()));
+        Assert.Equal(all.Select(f => (f.Analytical, f.LoadCase, f.StartEnd)).Order(),
+            pages.SelectMany(r => r.Value).Select(f => (f.Analytical, f.LoadCase, f.StartEnd)).Order());
+    }
 }
